When a symbol name is rejected, callers learn only that it is invalid. The native validator returns a specific code, but the helper reduces it to true or false, so a dialog or import routine cannot react differently to different kinds of rejection. Let callers get the validator's code for a name and recognise the accepting one. The existing yes/no check must keep giving the same answers.

ValidateSymbolName copies the name to unmanaged memory, passes it to NativeMethods.ValidateSymbolDefinitionName and compares the result with SymbolNameValid, which is 5100. Only the comparison leaves the method. The comment on the constant says that any other code counts as invalid, so the native side can return more than one rejection value, and all of them become a plain false. The constant is private too, so a caller that somehow had a code would have to repeat the number to interpret it.

I want a second static method, GetSymbolNameStatus, that performs the marshalling and the native call and returns the code as it comes. ValidateSymbolName then becomes a comparison of that result with SymbolNameValid. This leaves one copy of the allocation, the try block and the native call, so the two answers cannot drift apart. Making the constant public completes the feature, because callers can test for acceptance by name. It can remain a const, since the value is a fixed part of what the native validator returns and nothing here computes it.

I considered translating the codes into an enum or into messages. The only code whose meaning is recorded here is 5100, so any other member would be a guess, and a wrong label would be worse than a bare number. Changing the return type of ValidateSymbolName is out as well, because existing callers expect a bool. Passing the raw code through adds the missing information without claiming to know what each rejection means. I cast the native result to int explicitly, so that the public signature is settled here and does not depend on which integral type the native declaration uses.

Suppose the validator returns 5100 for "Pump". Today ValidateSymbolName gives true, and it still will, while GetSymbolNameStatus gives 5100. Suppose it returns 5102 for some other name, a number I choose purely for illustration. Today the caller gets false and the 5102 is lost. Afterwards ValidateSymbolName still gives false, and GetSymbolNameStatus gives 5102. A null name is treated as before: Marshal.StringToHGlobalUni yields a zero pointer for it, which goes to the validator just as it does now, and whatever code comes back is handed on. The second argument to the validator stays true in every case.

The unsafe modifier moves to the new method along with the pointer cast, since ValidateSymbolName no longer touches pointers; callers are not affected by that. A test needs the native library, so it probably has to run inside the AutoCAD host. It should pin down that an acceptable name yields SymbolNameValid, that a rejected name yields something else, and that for both names ValidateSymbolName agrees with comparing the status to the constant.

@@ -11,9 +11,9 @@
     {
         /// <summary>
         /// Return code from the native validator that means the name is acceptable; any other code
-        /// counts as invalid.
+        /// counts as invalid. Callers can compare the result of GetSymbolNameStatus with it.
         /// </summary>
-        private const int SymbolNameValid = 5100;
+        public const int SymbolNameValid = 5100;
 
         /// <summary>
         /// Native listener handle; null means none is registered, and this makes RemoveListener
@@ -83,7 +83,21 @@
         /// <summary>
         /// Verify if a string value is a valid resource name (Related to resource id definition)
         /// </summary>
-        public static unsafe bool ValidateSymbolName(string symbolName)
+        public static bool ValidateSymbolName(string symbolName)
+        {
+            return GetSymbolNameStatus(symbolName) == SymbolNameValid;
+        }
+
+        /// <summary>
+        /// Checks a resource name like ValidateSymbolName, but returns the code of the native
+        /// validator, so that the caller can tell different kinds of rejection apart.
+        /// </summary>
+        /// <param name="symbolName">The resource name to check.</param>
+        /// <returns>
+        /// SymbolNameValid if the name is acceptable; otherwise the unchanged code with which the
+        /// native validator rejected it.
+        /// </returns>
+        public static unsafe int GetSymbolNameStatus(string symbolName)
         {
             // The string is copied to unmanaged memory as a null-terminated UTF-16 string for the
             // native call, and it is always freed in the finally block.
@@ -91,9 +105,8 @@
             try
             {
                 char* pwcname = (char*)buffer.ToPointer();
-                bool success = (NativeMethods.ValidateSymbolDefinitionName(pwcname, true) == SymbolNameValid);
 
-                return success;
+                return (int)NativeMethods.ValidateSymbolDefinitionName(pwcname, true);
             }
             finally
             {
